The cactus rescue animation is fixed in code. The host is always shrunk to 0.4 while eaten, the slow-motion always lasts 0.4 scaled seconds, and the regrow adds a fixed amount per rendered frame. On a slow or uneven frame rate the regrow therefore takes noticeably longer. Designers cannot tune any of this without touching code. The eaten size, the slow-motion length and the regrow time should be settable per prefab in the inspector. The regrow should take the same real time at any frame rate, and the current look should stay the default.

Three numbers shape the rescue. `SetEaten` sets the host's `localScale` to `new Vector3(0.4f, 0.4f, 0.4f)`. `SetGodMode` calls `Invoke("ResetTimeScale", 0.4f)`. `Update` moves the scale toward `m_origScale` with `Vector3.MoveTowards(src, m_origScale, 0.04f)` on every frame while `IsGod()` holds. Only `m_slowTimeRatio` among the rescue's numbers is a serialized field. Changing the others means editing code, and every prefab that uses the component gets the same values.

The regrow step is also per frame, not per second. At 30 fps the host takes twice as long to grow back as at 60 fps. That is the part players would actually notice. The comment above it is also wrong. `MoveTowards` limits the length of the whole vector, not each component. From (0.4, 0.4, 0.4) to (1, 1, 1) the distance is 0.6·√3 ≈ 1.039. At 0.04 per frame that takes about 26 frames, not 15, which is roughly 0.43 s at 60 fps and 0.87 s at 30 fps.

I want three inspector fields next to `m_slowTimeRatio`. `m_eatenScale` defaults to 0.4. `m_slowDuration` defaults to 0.4. `m_regrowDuration` defaults to 0.45 real seconds, close to what players see today at 60 fps. The eaten scale stays absolute, as it is now, so existing prefabs look the same. Making it relative to the saved scale would quietly change hosts whose scale is not 1.

For the regrow I could keep a per-second speed field. A duration is easier for a designer to reason about, and it does not depend on how far the host was shrunk. I will compute a speed, `m_regrowSpeed`, as the distance between the current scale and `m_origScale` divided by `m_regrowDuration`. `Update` then steps by `m_regrowSpeed * Time.unscaledDeltaTime`. I use unscaled time on purpose. The current per-frame step ignores `Time.timeScale`, so the host grows at normal speed even during the slow-motion, and scaled delta time would stretch the regrow by 1/0.3 for its first part.

The speed is computed in `SetGodMode`, inside the existing fresh-use branch where the host is reactivated, not in `SetEaten`. The chaser path calls `SetEaten` and then `SetGodMode`. The crocodile path checks `IsEffective` and calls `SetGodMode`, and its eating may go through the killer's `SetEaten` separately. Measuring at `SetGodMode` covers both paths and uses whatever scale the host really has at that moment. A second `SetGodMode` while the skill is active skips that branch and keeps the speed already chosen.

There are a few edge cases. If the host was never shrunk, the distance is zero, so the speed is zero and nothing moves. That is correct, because the scale already equals `m_origScale` and the `!=` check in `Update` skips the block. If `m_regrowDuration` is zero or negative, dividing would give infinity or a negative step. Multiplying infinity by a zero delta time would even give NaN. So in that case `SetGodMode` leaves the speed at zero and `Update` snaps straight to `m_origScale`.

An `OnValidate` keeps the inspector values sane. It clamps `m_slowDuration` and `m_regrowDuration` to at least 0 and `m_eatenScale` to a small positive minimum. It also keeps `m_slowTimeRatio` above zero, because `ResetTimeScale` divides `Time.timeScale` by it and a zero ratio would wreck the time scale.

The slow-motion still runs through `Invoke`, which counts scaled time, so `m_slowDuration` is in scaled seconds. I will rewrite the comment to say so: with the defaults, 0.4 / 0.3 is about 1.3 real seconds, as before. `ResetTimeScale`, `EndGodMode`, the layer handling and the vomit effect stay as they are.

Here is an example with the defaults and an original scale of (1, 1, 1). Today the host reaches full size after about 26 frames, which is 0.43 s at 60 fps or 0.87 s at 30 fps. With the change the speed is 1.039 / 0.45 ≈ 2.31 per second. That is about 0.0385 per frame at 60 fps and 0.077 per frame at 30 fps, and the host reaches (1, 1, 1) after about 0.45 real seconds in both cases. If a designer sets `m_regrowDuration` to 0, the first `Update` after `SetGodMode` sets the scale straight to (1, 1, 1).

A test should check three things. First, with the defaults the scale after `SetEaten` is (0.4, 0.4, 0.4). Second, the regrow finishes in about `m_regrowDuration` of unscaled time whatever the frame delta, including while `Time.timeScale` is slowed. Third, a zero duration snaps at once. It should also confirm that `ResetTimeScale` fires after `m_slowDuration` of scaled time and returns `Time.timeScale` to its previous value. The callers' use of `IsEffective`, `SetEaten` and `SetGodMode` does not change.

@@ -12,6 +12,12 @@
     [SerializeField]
     private float m_slowTimeRatio = 0.3f;    // 时间流淌速度
     [SerializeField]
+    private float m_slowDuration = 0.4f;    // slow-motion length, in scaled seconds
+    [SerializeField]
+    private float m_eatenScale = 0.4f;      // host scale while it is inside the killer
+    [SerializeField]
+    private float m_regrowDuration = 0.45f; // real seconds to grow back to the saved scale
+    [SerializeField]
     private GameObject m_vfxVomit;
     [SerializeField]
     private AudioClip m_audioEffect;    // 激活声
@@ -19,6 +25,8 @@
     private List<Renderer> m_skillOthers;   // 技能生效时，哪些对象也放在Skill层
 
     private Vector3 m_origScale;
+
+    private float m_regrowSpeed;    // scale units per real second, set when god mode starts
 
     protected List<int> m_killerTypeList;
 
@@ -58,7 +66,7 @@
         if (m_host.gameObject.activeInHierarchy)
         {
             m_origScale = m_host.gameObject.transform.localScale;
-            m_host.gameObject.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+            m_host.gameObject.transform.localScale = new Vector3(m_eatenScale, m_eatenScale, m_eatenScale);
             m_host.gameObject.SetActive(false);
         }
     }
@@ -69,6 +77,14 @@
         {
             // The host is reactivated only on a fresh use, before the base god mode starts.
             m_host.gameObject.SetActive(true);
+
+            // Pick the regrow speed so the host is back at its saved scale after m_regrowDuration.
+            m_regrowSpeed = 0f;
+            if (m_regrowDuration > 0f)
+            {
+                float distance = Vector3.Distance(m_host.gameObject.transform.localScale, m_origScale);
+                m_regrowSpeed = distance / m_regrowDuration;
+            }
         }
         base.SetGodMode();
 
@@ -87,8 +103,9 @@
         // 减慢时间的流逝
         Time.timeScale *= m_slowTimeRatio;
 
-        // Invoke counts scaled time, so at 0.3 the 0.4 second wait lasts about 1.3 real seconds.
-        Invoke("ResetTimeScale", 0.4f);
+        // Invoke counts scaled time, so m_slowDuration is in scaled seconds: with the defaults,
+        // 0.4 at a ratio of 0.3 lasts about 1.3 real seconds.
+        Invoke("ResetTimeScale", m_slowDuration);
     }
 
     // 结束其无敌模式
@@ -185,10 +202,23 @@
         if (IsGod() && m_host.gameObject.transform.localScale != m_origScale)
         {
             Vector3 src = m_host.gameObject.transform.localScale;
-            // Growing by at most 0.04 per frame, a host shrunk to 0.4 reaches a scale of 1 after
-            // 15 frames.
-            Vector3 dest = Vector3.MoveTowards(src, m_origScale, 0.04f);
+            Vector3 dest = m_origScale;
+            // Unscaled time keeps the regrow at the same real speed during the slow-motion and at
+            // any frame rate; a non-positive duration snaps straight to the saved scale.
+            if (m_regrowDuration > 0f)
+            {
+                dest = Vector3.MoveTowards(src, m_origScale, m_regrowSpeed * Time.unscaledDeltaTime);
+            }
             m_host.gameObject.transform.localScale = dest;
         }
     }
+
+    // keep the inspector values usable
+    private void OnValidate()
+    {
+        m_slowTimeRatio = Mathf.Max(m_slowTimeRatio, 0.01f);
+        m_slowDuration = Mathf.Max(m_slowDuration, 0f);
+        m_eatenScale = Mathf.Max(m_eatenScale, 0.01f);
+        m_regrowDuration = Mathf.Max(m_regrowDuration, 0f);
+    }
 }
